Typing the layer move command with arguments it cannot use does nothing today: a value that fails to convert, or a count other than zero or three, ends in silence. When the move runs and fails, the user gets a message and must start over. In these cases the typed command should bring the user to the layer-move tab of the move dialog, after the message if there is one. The unit-aware path should do the same for unusable arguments and report them as handled. An empty selection stays silent, and moves requested directly by other code behave as now.

Execute understands two shapes of input. No arguments calls ShowLayerMoveDialog, and three arguments are converted to a layer, a net name and a shove flag and handed to MoveLayer. Everything else, including three arguments that do not convert, returns OperationResult.Bypass. Bypass is also what a successful move returns, so neither the user nor the calling code can tell a rejected command from one that worked.

Take three parameters reading abc, GND and true. The first should become an int, so ConvertArgs presumably returns false, and Execute answers Bypass without touching anything. With two parameters, say 2 and GND, the switch matches no case and control drops to the Bypass at the end. On screen both look like a command that was swallowed. After the change both reach ShowLayerMoveDialog, the same call the argument-less form already makes.

The other half of the need is a move that starts and fails. With 2, GND and true, a non-empty selection and a LayerMoveCommand whose Error is non-null afterwards, the user sees the formatted error in an information dialog and the command is over. To try another layer or drop the shove, they type everything again. Opening the layer-move tab right after the message puts them where those choices can probably be made.

I choose the existing dialog as the fallback because it is already this command's answer when no values are given. Unusable values are close to no values at all, so treating them alike is easy to explain. The alternative is a new message saying which argument is wrong, but ConvertArgs only yields a bool here, so I have no detail to report, and I would need a new localized text.

The tempting shortcut is to open the dialog inside MoveLayer, just after the error message. I reject that because MoveLayer is public and has a caller other than Execute: the PCB command code calls it directly with its own layer, name and flag. Such a request may well come from the move dialog itself, and opening the dialog again from underneath it would be wrong. That caller has to keep getting the message and Bypass, nothing more.

So the fallback needs to know how the move ended, while MoveLayer's return value cannot say. OperationResult belongs to the wider command framework and I do not want to stretch it for one operation. A small private enum, MoveOutcome, with NoSelection, Completed and Failed, covers the three ways the work can finish, and it stays invisible to the rest of the program.

The body of MoveLayer moves into a private RunMove that returns that outcome. MoveLayer keeps its signature, calls RunMove, drops the outcome and returns Bypass. A second private method, MoveLayerFromInput, is what Execute uses for converted arguments: it calls RunMove and goes to ShowLayerMoveDialog only on Failed. The checks, the order of work and the message text exist once and are shared by both routes.

I keep the loop in RunMove as it stands. It runs once and either breaks out to the message or returns, so only its return value has to change, from Bypass to Completed. Flattening it would be a tidy-up that has nothing to do with this request, and the comment above it still describes it correctly.

An empty selection deserves its own decision. CheckParameterError returns true, and the command ends before any LayerMoveCommand is created. I keep that silent on the typed route too. The arguments are fine in that case, and offering a form for a layer and a net does not help somebody who has nothing to move. That is why NoSelection is separate from Failed instead of both being folded into a single false.

ExecuteAtUnitConsideration needs the matching treatment, because its comment promises the same argument handling as Execute. Today it returns false for values that do not convert and for unexpected counts. I have it call the argument-less LayerMove.Exucecute in those cases, exactly as its zero case does, and return true. From what I know of the command code, that entry leads to ShowLayerMoveDialog, so the user should land in the same place.

The consequence is that this method no longer returns false at all. Its caller presumably reads false as not handled and may go on to try something else; since the dialog is now requested, true is the honest answer and avoids a second attempt opening it twice. The old sentence about false meaning nothing was forwarded becomes untrue, so the comment has to say the new thing. How the caller treats the value is still worth checking.

One difference between the two routes remains. When the unit-aware path forwards three good values, the move happens behind the command manager, and that method does not look at how it ended. A failure there shows the message but does not open the dialog. Closing that gap would mean changing the command manager's entry or MoveLayer for everybody, which is more than this request asks for, so I state it in the comment and leave it.

Another thing to confirm is that MessageDialog_Show waits for the user before it returns. The code runs the message first and the move dialog second, so if the message is modal, as is probable, they appear one after the other. If it were not, both would be up together, untidy but harmless. I also cannot carry the typed values into the dialog through ShowLayerMoveDialog, which takes only the window and the mode manager, so the user picks them again there.

Tests should pin the routes by what gets opened. Through Execute, one unconvertible value among three and a count of two should each open the dialog once and create no move. A failing move should show one message and then the dialog, while a clean move and an empty selection should open nothing. Calling MoveLayer directly with a failing move should show the message only. For the unit-aware method, bad values should reach the argument-less entry once and give true.

@@ -2,8 +2,9 @@
  * Moves the selected objects to another layer. With no arguments it only opens the PCB move dialog
  * on its layer-move tab. With three arguments (layer, net name and shove flag), it checks that
  * something is selected and then runs a LayerMoveCommand once. A non-null Error after that run is
- * shown to the user in an information dialog. Every path returns Bypass, and every argument count
- * reports NoRecord.
+ * shown to the user in an information dialog. When Execute is given arguments it cannot use, or the
+ * move it starts fails, it opens the layer-move tab as well, so the user can carry on from there.
+ * Every path returns Bypass, and every argument count reports NoRecord.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -22,6 +23,30 @@
 /// ParameterLayerMoveコマンド
 /// </summary>
 internal sealed class LayerMoveOperation : OperationCommand {
+	#region 型
+
+	/// <summary>
+	/// レイヤー移動の実行結果
+	/// </summary>
+	private enum MoveOutcome {
+		/// <summary>
+		/// 選択オブジェクトが無いため実行しなかった
+		/// </summary>
+		NoSelection,
+
+		/// <summary>
+		/// エラー無しで終了した
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// エラーで終了した
+		/// </summary>
+		Failed,
+	}
+
+	#endregion
+
 	#region メソッド
 
 	/// <summary>
@@ -42,8 +67,8 @@
 	/// <param name="anal">アナライザ</param>
 	/// <param name="mgr">マネージャー</param>
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-		// Argument counts other than 0 and 3 are ignored. With three, conversion order is layer,
-		// net name and then shove flag, and a conversion failure yields Bypass.
+		// With three arguments, conversion order is layer, net name and then shove flag. A conversion
+		// failure, like any count other than 0 and 3, opens the dialog instead of ending silently.
 		var count = anal.Parameters.Count;
 		switch (count) {
 			case 0:
@@ -51,11 +76,12 @@
 
 			case 3:
 				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layer, out string netName, out bool isShove))
-					return MoveLayer( window, layer, netName, isShove, mgr );
-				return OperationResult.Bypass;
-		}
-
-		return OperationResult.Bypass;
+					return MoveLayerFromInput( window, layer, netName, isShove, mgr );
+				return ShowLayerMoveDialog( window, mgr );
+
+			default:
+				return ShowLayerMoveDialog( window, mgr );
+		}
 	}
 
 
@@ -69,7 +95,8 @@
 	/// <returns></returns>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 		// Uses the same argument handling as Execute but forwards to the command manager's
-		// LayerMove entry. False means nothing was forwarded.
+		// LayerMove entry. Unusable arguments are forwarded as the argument-less form, so the
+		// result is always true. How a forwarded move ended is not looked at here.
 		var count = anal.Parameters.Count;
 		switch (count) {
 			case 0:
@@ -82,10 +109,14 @@
 					return true;
 				}
 
-				return false;
-		}
-
-		return false;
+				// The values did not convert, so the user is sent to the dialog.
+				window.CommandManager.Commands.LayerMove.Exucecute();
+				return true;
+
+			default:
+				window.CommandManager.Commands.LayerMove.Exucecute();
+				return true;
+		}
 	}
 
 
@@ -111,10 +142,47 @@
 	/// <param name="isShove">bool型</param>
 	/// <param name="mgr">マネージャー</param>
 	public OperationResult MoveLayer(IPCBDataCore window, int layer, string netName, bool isShove, DetailCommandModeManager mgr) {
+		// The outcome is dropped on purpose. Direct callers get the error message only, and the
+		// dialog is never opened on their behalf.
+		RunMove(window, layer, netName, isShove);
+		return OperationResult.Bypass;
+	}
+
+
+	/// <summary>
+	/// 入力されたパラメータでレイヤー移動を実行する
+	/// 失敗した場合はダイアログを開く
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="layer">int型</param>
+	/// <param name="netName">string型</param>
+	/// <param name="isShove">bool型</param>
+	/// <param name="mgr">マネージャー</param>
+	private OperationResult MoveLayerFromInput(IPCBDataCore window, int layer, string netName, bool isShove, DetailCommandModeManager mgr) {
+		// Only a failed move leads to the dialog. An empty selection stays silent, because other
+		// values would not help there.
+		var outcome = RunMove(window, layer, netName, isShove);
+		if (outcome == MoveOutcome.Failed) {
+			return ShowLayerMoveDialog(window, mgr);
+		}
+
+		return OperationResult.Bypass;
+	}
+
+
+	/// <summary>
+	/// レイヤー移動を実行し、エラーがあれば表示する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="layer">int型</param>
+	/// <param name="netName">string型</param>
+	/// <param name="isShove">bool型</param>
+	/// <returns>実行結果</returns>
+	private MoveOutcome RunMove(IPCBDataCore window, int layer, string netName, bool isShove) {
 		// An empty selection ends the command silently, before any LayerMoveCommand is created.
 		var ret = CheckParameterError(window);
 		if (ret) {
-			return OperationResult.Bypass;
+			return MoveOutcome.NoSelection;
 		}
 
 		var command = new LayerMoveCommand(window, isShove, layer, netName);
@@ -126,7 +194,7 @@
 				break;
 			}
 
-			return OperationResult.Bypass;
+			return MoveOutcome.Completed;
 		}
 
 		// The error's ToString text is formatted into the localized message and shown with the
@@ -134,7 +202,7 @@
 		Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(
 			LanguageMessages.GetResource(LanguageMessages.Message.F296_1062).F(command.Error.ToString()),
 			MessageDialog_CaptionType.Information);
-		return OperationResult.Bypass;
+		return MoveOutcome.Failed;
 	}
 
 
